Staged room reminders can say things that are not true of the room. A balance-type room whose bill cannot be found is announced as if its balance were zero, and its reminder is then used up. A room whose value cannot be worked out loses its reminder without a sound. On the lamp board, a balance reminder for a room short of money drops the shortage warning. The IP announcement takes its room flags from the old staged copy. Reminders should reflect the room's current record, keep the shortage warning, and wait for a later pass while the value is unknown.

The loop that handles staged rooms takes the room out of the staging dictionary first and works out the remaining value afterwards. From that moment every outcome counts as done, whether or not anything sensible can be spoken. Three separate places then let the spoken reminder drift away from the real state of the room, and I treat them as one problem, because the listener hears a wrong sentence or none in each case.

The first is the missing bill. For `i_czkz_type` 2 the value is the deposit minus the order amount, but the subtraction only runs when `GetBillOrderDataModel` returns something. When it returns null, `surplusOffset` keeps its initial 0, `isTimeTips` is still cleared, and the code goes on to the four-in-one hardware and the announcement. Zero is not a neutral value here: the board voice tests `surplus <= 0` and adds the shortage text for it. So "I do not know the balance" comes out as "the balance is used up".

The second is the order of unstaging. For `i_czkz_type` 1 the calculation reads `i_jfsc.Value` and `i_tzjfsc.Value`, and a null in either throws into the per-room catch. By then the room is already unstaged, so its reminder disappears in silence. The same holds for a bill with no deposit. Moving the unstaging to just after the value is known fixes these cases together: an exception during the calculation leaves the room staged, and the missing bill can simply `continue`. The staging dictionary exists to hold reminders that could not be announced yet, so leaving such a room there suits its purpose.

I consider unstaging the room and skipping the announcement when the bill is missing. That is smaller, but it swaps a wrong reminder for a lost one, and a failed lookup may well be temporary. The cost of waiting is one more lookup per pass for that room. It does not wait forever either, because a staged number with no fresh record in `roomList` is unstaged silently, which is probably what happens once the order is closed.

Where exactly to unstage matters. I put it after the type branches and before the hardware call, not at the end of the loop body. If it came last, an exception from the hardware call would leave the room staged and the next pass would announce it again. Unstaging before the first sound keeps the present limit of one attempt once playing has begun. Rooms of any other type leave through `continue` before that point, so that branch needs its own unstaging call; otherwise they would pile up in the dictionary, whereas today they are dropped.

The third place is the lamp board text for balance reminders. The shortage prefix "余额不足," is put into `strContent` first, and then modes 0 and 1 assign their phrase with `=`, which throws the prefix away. Take a deposit of 100 and an order amount of 120, so the value is -20. In mode 0 the board says only "该退房了" today; with appending it says "余额不足,该退房了". With a deposit of 150 the value is 30, no prefix is added, and the text is "该退房了" both before and after. Appending is the natural repair because the prefix ends in a comma and is plainly meant to lead into another phrase.

The IP path has a related slip. The value comes from `matchInfo`, the fresh record, yet `realIpRemind` receives `item`, the staged copy, so the `i_gbdk` and `i_tzjf` flags that `GetReplaceString` checks may be out of date. If a room is staged with `i_gbdk` 0 and the fresh record has 1, the sentence is built from 0 today and from 1 once `matchInfo` is passed. Both are `base_room_Info`, so the cast behind the object parameter is unaffected. It still has to be checked that the fresh list fills in those two flags.

The time calculation itself stays as it is. With `i_jfsc` 3000 and `i_tzjfsc` 60 the difference is 50 - 60 = -10, and the offset becomes 10 in both cases. With `i_jfsc` null, the room is unstaged and forgotten today; afterwards it throws in the same way but is still staged for the next call.

Several comments state the old order or the old overwriting as fact: the file header, the opening remark of the method, the note beside `isTimeTips`, the one on passing the staged item, and the one on modes 0 and 1. They have to change along with the behaviour, or the next reader will trust the wrong sequence.

A test should pin that a balance room with no bill triggers no hardware call and no announcement and stays staged, and that it is announced once and unstaged when the bill appears. It should also cover a null `i_jfsc` leaving the room staged, an unknown type being unstaged silently, and the board text in modes 0 and 1 for values of -20, 0 and 30. The first two values keep the prefix; the last has none.

@@ -4,7 +4,8 @@
  * order numbers to room info, alarmList is a queue of order numbers whose head is the current one,
  * and IpSoundRemindRoomInfoDic holds the staged rooms. Readers treat a null or empty collection as
  * nothing to do. AddRoomInfoToIpSoundRemindRoomInfoDic walks a snapshot of the staged rooms,
- * matches each to a fresh record, unstages it and works out a remaining value. It then announces
+ * matches each to a fresh record, works out a remaining value and only then unstages it, so a room
+ * whose value cannot be worked out stays staged for a later pass. It then announces
  * either through the room's IP sound host (realIpRemind with GetReplaceString) or through the lamp
  * board voice (remindTheBoardModelVoice). Two small helpers refresh a room on the main screen and
  * log a room change.
@@ -105,8 +106,10 @@
         static void AddRoomInfoToIpSoundRemindRoomInfoDic(List<base_room_Info> roomList)
         {
             // Works through the rooms already staged rather than adding new ones. Each staged
-            // order number that has a fresh record in roomList is unstaged and announced from that
-            // record. Staged numbers with no fresh record are unstaged silently. The per-room try
+            // order number that has a fresh record in roomList is unstaged once its remaining
+            // value is known, and is then announced from that record. While the value cannot be
+            // worked out the room stays staged for a later call. Staged numbers with no fresh
+            // record are unstaged silently. The per-room try
             // keeps one bad room from stopping the rest, and the outer try swallows failures while
             // reading settings or device lists.
             try
@@ -164,13 +167,11 @@
                         //判断是否存在缓存
                         if (IpSoundRemindRoomInfoDic.ContainsKey(matchInfo.v_dd_no))
                         {
-                            //移除缓存
-                            deleteRemindTableFromIpSound(matchInfo.v_dd_no);
                             //偏移时间
                             var surplusOffset = 0;
-                            // The room was unstaged just above, so every path from here on,
-                            // including the continue for other types, leaves it unstaged. The
-                            // offset stays 0 for a count-type room whose bill cannot be found.
+                            // The room is still staged while its value is worked out. A missing
+                            // bill or an exception in this part leaves it staged, so the reminder
+                            // is not lost.
                             var isTimeTips = true;
 
                             //判断是计时和计次类型  
@@ -181,7 +182,7 @@
                                 // the difference is -10, so the offset becomes 10. With i_jfsc
                                 // 7200 the difference is 60 and the offset is 0. Integer division
                                 // drops the remainder, and a null .Value throws into the per-room
-                                // catch.
+                                // catch, which leaves the room staged.
                                 surplusOffset = (matchInfo.i_jfsc.Value / 60) - (matchInfo.i_tzjfsc.Value);
                                 if (surplusOffset < 0)
                                 {
@@ -199,17 +200,28 @@
                                 // converted to int. Clearing isTimeTips makes the later steps use
                                 // the balance template and the money tip modes.
                                 bill_order_data tmpBllModel = BillsManager.Instance.GetBillOrderDataModel(matchInfo.v_dd_no);
-                                if (tmpBllModel != null)
+                                if (tmpBllModel == null)
                                 {
-                                    surplusOffset = ((tmpBllModel.f_deposit_money.Value - matchInfo.f_dd_money.Value)).ConvertObjectToInt();
+                                    // Without the bill the balance is unknown, and an offset of 0
+                                    // would be announced as a shortage. The room stays staged so
+                                    // that a later call can try again.
+                                    continue;
                                 }
+                                surplusOffset = ((tmpBllModel.f_deposit_money.Value - matchInfo.f_dd_money.Value)).ConvertObjectToInt();
                                 isTimeTips = false;
                             }
                             else
                             {
-                                // Any other type is skipped with no hardware call or announcement.
+                                // Any other type is unstaged and skipped with no hardware call or
+                                // announcement.
+                                deleteRemindTableFromIpSound(matchInfo.v_dd_no);
                                 continue;
                             }
+
+                            //移除缓存
+                            // The value is known now. Unstaging comes before the first sound, so a
+                            // failure further down does not make a later call announce it again.
+                            deleteRemindTableFromIpSound(matchInfo.v_dd_no);
 
                             //启动四合一提示
                             if (isTimeTips == true)
@@ -241,10 +253,10 @@
                                 // announcing.
                                 remindModel.ipDeviceModel = ipSoundDeviceList.FirstOrDefault(device => device.i_room_pk == matchInfo.pk); //ip主机
                                 remindModel.i_ip_sound_music_tips = musicTipsIndex;
-                                // Runs synchronously. It passes the staged item rather than
-                                // matchInfo, so the i_gbdk and i_tzjf flags checked in
-                                // GetReplaceString come from the staged copy.
-                                realIpRemind(remindModel, item);
+                                // Runs synchronously. It passes the fresh record, so the i_gbdk
+                                // and i_tzjf flags checked in GetReplaceString are as current as
+                                // the offset.
+                                realIpRemind(remindModel, matchInfo);
                             }
                             else
                             {
@@ -466,9 +478,9 @@
                 }
                 else                    //计次
                 {
-                    // Count reminder: the shortage prefix is added first. Modes 0 and 1 assign
-                    // rather than append, so they overwrite that prefix. Any other mode keeps only
-                    // the prefix, or leaves the text empty when the surplus is positive.
+                    // Count reminder: the shortage prefix is added first, and modes 0 and 1 append
+                    // their phrase to it. Any other mode keeps only the prefix, or leaves the text
+                    // empty when the surplus is positive.
                     if (surplus <= 0)
                     {
                         strContent += "余额不足,";
@@ -477,10 +489,10 @@
                     switch (mode.ConvertObjectToInt())
                     {
                         case 0:
-                            strContent = "该退房了";
+                            strContent += "该退房了";
                             break;
                         case 1:
-                            strContent = "欢迎光临,欢迎下次再次光临！";
+                            strContent += "欢迎光临,欢迎下次再次光临！";
                             break;
                         default:
                             break;
